A REST request can only be built from a finished address. Any code that wants to send query parameters has to join them to the address itself, and get the escaping, the separators and any existing query or fragment right every time. Let the request base accept optional query parameters when a request is constructed, so that derived request types can pass them through and the request's URI already includes them. Names may repeat, order is kept, and a parameter without a value is allowed. One without a name is rejected with an argument exception. Requests built without parameters must behave as before.

The constructor of RestApiRequestBase takes a Uri, a method type, a timeout and the request headers, and it stores the address with a plain Uri = uri. Headers come in as structured data, but query parameters have no place of their own. Whoever builds a request has to bake them into the address first. That means repeating the same small piece of string work: choosing between a question mark and an ampersand, escaping names and values, and keeping a fragment at the end.

This work is easy to get slightly wrong. Take an address ending in /items?page=2#top and a parameter q with the value a&b. Today the request holds exactly the address it is given, so the caller must produce the combined form. Simply adding &q=a&b to the end puts the text behind the fragment, where it is not part of the query at all, and the bare ampersand would split the value in two. With the new parameter, the request's Uri ends in /items?page=2&q=a%26b#top.

The base constructor is the right place, because that is where the address is accepted and assigned, and both RestApiRequest and RestApiStreamRequest derive from this class. I add the parameters as a last, optional constructor argument that defaults to null. The derived constructors presumably chain to this one with the four arguments they have now, and such calls still compile. With null, the constructor assigns the very Uri instance it received, so nothing changes for them. The derived types still have to offer the argument themselves before their own callers benefit, and that can follow separately.

For the type I choose a sequence of string pairs over a dictionary of value lists like the one used for headers. Query strings are ordered and may repeat a name, and a sequence of pairs expresses both directly. A Dictionary of String to String also fits, since it is such a sequence. A null value yields the bare name, while an empty string yields the name followed by an equals sign, so a flag and an empty value stay distinct. For an address ending in /items, the pairs tag=x, tag=y z and flag with null give /items?tag=x&tag=y%20z&flag.

UriBuilder is the obvious alternative, but I avoid it here. It is meant for absolute addresses, whereas the constructor's check on uri visible at its start is only for null, so a relative Uri may well reach the assignment. On some older runtimes, assigning its Query also clears the fragment. Working on the text is short enough: cut at the first hash, append the pairs, put the fragment back, and rebuild with the same UriKind the input had. For an absolute address I start from AbsoluteUri, which is already escaped, so an existing query is carried over in that form.

A few edge cases are left. An empty sequence goes through the helper and yields an equal address in a new Uri object. An address that ends in a lone question mark gets an ampersand straight after it, which is untidy but leaves an empty segment that servers generally ignore, so I don't add a branch for it. A pair with a null or empty name has no sensible meaning in a query, so it throws an ArgumentException naming queryParameters instead of silently sending something like =x.

There is also a difference in lifetime worth stating in a comment. The headers dictionary is stored by reference, but the query parameters are read once during construction and become part of Uri. Changing the collection afterwards has no effect on the request. That suits an address, which should be settled by the time a derived class creates its request. The summary at the top of the file should mention the new input too.

Tests should use a small concrete subclass and check Uri. They should pin that omitting the parameters returns the same Uri instance, that an existing query and fragment survive, that reserved characters and spaces are escaped, that repeated names keep their order, that null and empty values differ, that a relative address stays relative, and that a nameless parameter throws.

@@ -2,11 +2,13 @@
  * Holds a REST request's validated URI, method, timeout and headers, and sends both explicit
  * disposal and finalization into one abstract Dispose(bool). Subclasses build the request in
  * CreateRequest and return the response from the cancellable RetrieveResponseAsync; the
- * parameterless overload passes a null token.
+ * parameterless overload passes a null token. Optional query parameters are escaped and joined
+ * to the URI on construction.
  */
 using Lantedor.Mobile.Core.Http;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,7 +30,8 @@
 
         public Uri Uri { get => m_uri; private set => m_uri = value; }
 
-        protected RestApiRequestBase(Uri uri, RestCommandMethodType methodType, TimeSpan timeout, IDictionary<String, IEnumerable<String>> requestHeaders)
+        protected RestApiRequestBase(Uri uri, RestCommandMethodType methodType, TimeSpan timeout, IDictionary<String, IEnumerable<String>> requestHeaders,
+            IEnumerable<KeyValuePair<String, String>> queryParameters = null)
         {
 
             if(uri == null)
@@ -46,13 +49,48 @@
                 throw new ArgumentNullException(nameof(requestHeaders));
             }
 
-            Uri = uri;
+            // The query parameters are read once here, so later changes to them do not show
+            // through Uri.
+            Uri = queryParameters == null ? uri : AppendQueryParameters(uri, queryParameters);
             Timeout = timeout;
             MethodType = methodType;
 
             // The caller's dictionary reference is kept, not copied, so later changes to it show
             // through RequestHeaders.
             RequestHeaders = requestHeaders;
+        }
+
+        // Adds the parameters after any query the URI already has and before its fragment. A null
+        // value gives the bare name, an empty one gives "name=".
+        private static Uri AppendQueryParameters(Uri uri, IEnumerable<KeyValuePair<String, String>> queryParameters)
+        {
+            String address = uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+            String fragment = String.Empty;
+            int fragmentStart = address.IndexOf('#');
+            if(fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            StringBuilder builder = new StringBuilder(address);
+            char separator = address.IndexOf('?') < 0 ? '?' : '&';
+            foreach(KeyValuePair<String, String> parameter in queryParameters)
+            {
+                if(String.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("A query parameter must have a name.", nameof(queryParameters));
+                }
+                builder.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                if(parameter.Value != null)
+                {
+                    builder.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                }
+                separator = '&';
+            }
+            builder.Append(fragment);
+
+            return new Uri(builder.ToString(), uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
         }
 
         ~RestApiRequestBase()
